Reading a watched production back from the saved history is too brittle. If the text stored for Duration, ExpiryDate, ReleaseDate or SecondsPlayed is not a valid number or date, building the entry fails with an exception, even though every other field may be fine. A bad EpisodeSequence, by contrast, is already tolerated. One damaged value should cost the user that value only: the entry should still be read, with the affected field empty. Entries with valid or absent values must read exactly as they do today, and the saved file's format must not change.

The constructor that takes an XElement treats its fields unevenly. Duration and SecondsPlayed go through Double.Parse, and ExpiryDate and ReleaseDate go through DateTime.Parse, each guarded only by a check that the child element exists. That guard covers absence but not bad content. The comment beside Duration says as much: text that is not a number throws, and the exception leaves the constructor. EpisodeSequence is read with Int32.TryParse and quietly ends up as 0 when its text makes no sense.

The cost is out of proportion to the fault. These four values are optional details of an entry, yet any one of them can prevent the whole entry from being built, including the fields that are perfectly readable. The application creates its history with new WatchedProductionHistory(24), and the loading code probably builds one item per saved element without catching a FormatException. If so, a single bad duration can interrupt startup and leave the remaining entries unread. I should confirm that path, but the constructor is wrong to be this strict either way.

Take a saved entry whose Duration holds "12x". At present the element is found, Double.Parse is handed "12x", and a FormatException escapes, so there is no entry at all. With the new behaviour the same text yields null, Duration is null, and the constructor carries on to EntityId and the rest. An empty Duration element behaves the same way: it exists, so the present check lets it through and the empty string throws, whereas afterwards it simply gives null. An ExpiryDate of "13/45/2012 00:00:00" has no valid month or day, so it throws today and becomes null afterwards.

I want the conversion to fail softly for each value rather than wrapping the constructor, or whatever calls it, in a catch. A catch around the whole entry would drop a title the user did watch because of one unreadable timestamp, and a catch in the middle would skip every field after the bad one. The TryParse approach already used for EpisodeSequence is the precedent here, and it limits the loss to exactly the damaged value without using exceptions for an expected condition.

The one point where I depart from that precedent is the fallback. EpisodeSequence falls back to 0, but a duration of 0 or a default date would look like genuine data: an ExpiryDate in year 1 would read as long expired. The four properties can hold no value, so null is the honest result. I keep the existing element checks too, so an absent child still leaves its property untouched instead of having null assigned to it. That way I need not assume anything about what the base type's own constructor sets.

Valid text has to parse precisely as it does now. Double.Parse with only a culture argument accepts the Float and AllowThousands styles, so the tolerant version has to name both; passing Float alone would start rejecting "1,250.5", which currently reads as 1250.5. For dates, the equivalent of the present call is DateTimeStyles.None. Both conversions stay on the invariant culture, so a file still reads the same under any regional setting. A date such as "06/30/2012 18:00:00" gives 30 June 2012 at 18:00 before and after.

Two small private conversions, one for numbers and one for dates, serve the four fields, so the style flags are stated once for each type. The summary on the constructor also has to change, because it describes only missing values for these fields and says nothing of unparsable ones, and the remark about Double.Parse throwing no longer holds. The element names and the written form are not involved, so existing files remain usable.

Tests should build an item from an element with a bad value in each of the four fields in turn, and check that the field is null while Name and EntityId still come through. Another case should have all four damaged at once. Alongside those, I would pin that valid text gives the same values as before, with "1,250.5" among the inputs to hold the number styles in place, and that an element lacking all four children still builds without error.

@@ -387,10 +387,10 @@
 
             /// <summary>
             /// A missing string child becomes an empty string. A missing Duration, ExpiryDate,
-            /// ReleaseDate or SecondsPlayed is left unset, and a missing or unparsable
-            /// EpisodeSequence becomes 0. Numbers and dates are parsed with the invariant culture,
-            /// as ToXElement writes them, so a file saved under one regional setting reads back the
-            /// same under another.
+            /// ReleaseDate or SecondsPlayed is left unset, one whose text cannot be parsed becomes
+            /// null, and a missing or unparsable EpisodeSequence becomes 0. Numbers and dates are
+            /// parsed with the invariant culture, as ToXElement writes them, so a file saved under
+            /// one regional setting reads back the same under another.
             /// </summary>
             public WatchedProductionHistoryItem(XElement item)
             {
@@ -399,9 +399,7 @@
                 XElement element = item.Element("Duration");
                 if (element != null)
                 {
-                    // Double.Parse throws on text that is not a number, and the exception leaves
-                    // this constructor.
-                    Duration = Double.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    Duration = DoubleValueFromText(element.Value);
                 }
 
                 EntityId = StringValueFromNamedChild(item, "EntityId");
@@ -411,7 +409,7 @@
                 element = item.Element("ExpiryDate");
                 if (element != null)
                 {
-                    ExpiryDate = DateTime.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    ExpiryDate = DateValueFromText(element.Value);
                 }
 
                 Name = StringValueFromNamedChild(item, "Name");
@@ -457,13 +455,13 @@
                 element = item.Element("ReleaseDate");
                 if (element != null)
                 {
-                    ReleaseDate = DateTime.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    ReleaseDate = DateValueFromText(element.Value);
                 }
 
                 element = item.Element("SecondsPlayed");
                 if (element != null)
                 {
-                    SecondsPlayed = Double.Parse(element.Value, System.Globalization.CultureInfo.InvariantCulture);
+                    SecondsPlayed = DoubleValueFromText(element.Value);
                 }
 
                 ShortDescription = StringValueFromNamedChild(item, "ShortDescription");
@@ -588,6 +586,38 @@
                 Int32.TryParse(StringValueFromNamedChild(element, name), System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out returnValue);
                 return returnValue;
             }
+
+
+            /// <summary>
+            /// Returns null when the text is not a number, so one damaged value does not cost the
+            /// whole entry. The styles are those Double.Parse uses by default.
+            /// </summary>
+            private double? DoubleValueFromText(string text)
+            {
+                double value;
+                if (Double.TryParse(text, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
+
+
+            /// <summary>
+            /// Returns null when the text is not a date, for the same reason as
+            /// DoubleValueFromText.
+            /// </summary>
+            private DateTime? DateValueFromText(string text)
+            {
+                DateTime value;
+                if (DateTime.TryParse(text, System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+                {
+                    return value;
+                }
+
+                return null;
+            }
         }
     }
 }
